When a planned system already has a system component stored and the import brings other base equipment, the import row only answers yes or no to "is it set differently". That yes covers several situations: no base equipment chosen, base equipment without a modelled instance, base equipment not stored yet, or a different stored component. A user cannot judge the conflict from that. The row should say which situation applies, including when nothing is stored on the system, and offer a readable text with both sides of a conflict, empty when there is none. The existing yes/no answer must stay as it is.

The property SystemComponentOnSystemInDbIsSetDifferently asks whether the component stored on the planned system is something other than the base equipment of this import. It walks through nested conditions and ends in a bool. The conditions themselves are sound, but everything they learn along the way is thrown away at the return statement.

Reading it closely, true has four distinct causes. Base equipment may be absent altogether, in which case SystemComponentInModelExists is false and the outer branch returns true. Base equipment may be present but have no modelled instance, which goes through the same branch. It may be modelled but have no stored occurrence, so OccurrenceInDbExists is false and the negation gives true. Or both ids exist and differ.

False is mixed as well. It means either that the two ids are equal or that no component is found on the planned system. In the second case it also makes a difference whether base equipment is waiting to be assigned or there is nothing on either side. Somebody deciding about an import would treat these situations differently, and today they can only be told apart by repeating the same conditions outside this class.

I want the class that owns the rule to name the outcome. An enum, SystemComponentComparison, fits because the situations exclude one another and exactly one always applies. Its seven values are NeitherSet, OnlyBaseEquipmentSet, Same, BaseEquipmentMissing, BaseEquipmentNotModelled, BaseEquipmentNotStored and OtherComponentStored. The alternative of one more bool per cause would let callers combine them wrongly and would spread the order of the checks over several properties.

The order of the checks matters, and I keep the present one. First comes whether a component is stored on the system, then whether base equipment exists, then whether it has a modelled instance, then whether it has a stored occurrence, and only at the end the ids. Separating missing base equipment from unmodelled base equipment splits a branch that already returns true for both, so the bool does not move.

Take a system whose stored component has id 12 and base equipment that is modelled and stored with id 15. The present lines compare 15 with 12, get false, negate it and return true. The new lines reach the id comparison, give OtherComponentStored, and the bool derived from it is again true. If the base equipment has id 12 too, the present result is false, and the new outcome is Same, which also maps to false.

Now take the same stored component 12 and modelled base equipment with no stored occurrence. Today the answer is true, identical to the previous conflict, although the base equipment simply has not been stored yet. With the new lines the comparison gives BaseEquipmentNotStored while the bool remains true. That is the kind of distinction the row is missing.

One edge deserves attention: base equipment without a modelled instance whose stored occurrence happens to have the very id of the system's component. The present code never gets as far as the ids there and reports a difference. I keep that, so the outcome is BaseEquipmentNotModelled. Calling it Same might look reasonable, but it would change the existing answer, and the request is explicit that this answer stays.

For the readable text I follow the form Description already uses, with the planned side first, then " <-> ", then the other side. The separator moves into a constant so both texts share it, and Description produces the same characters as before. The new text puts the stored component's Label on the left, because SystemComponentOnSystemInDbDescription shows that component by its Label, and SystemComponentInDbDescription on the right.

The right side can be empty, for instance when no base equipment is set. A text ending in a bare arrow would be hard to read, so I put the localized not-defined text there, the same one used when no component is stored. A stored component labelled "Pump A" against base equipment described as "Pump B" gives "Pump A <-> Pump B". Without base equipment it gives "Pump A <-> " followed by the not-defined text. When there is no conflict the text is an empty string, so a view can bind it without a further check.

The lookup behind SystemComponentOnSystemInDb calls GetByID on the manager at each read. The present bool reads it twice when base equipment is modelled and stored: once through SystemComponentOnSystemInDbIsSet and once through SystemComponentOnSystemInDbId. I pass the component into the comparison as an argument instead, so one evaluation works on one read. For the text this is more than tidiness, since the label and the outcome must describe the same component. I do not keep the component in a field, because a row could then show stale data.

With the id taken straight from the component passed in, the private SystemComponentOnSystemInDbId has no remaining purpose, and I drop it together with its comment. A plain integer comparison replaces EqualityComparer, so the using for System.Collections.Generic goes too. The opening comment of the file says the comparison decides the bool directly, which stops being accurate, so it has to describe the named outcome and the text. The comment on notDefined needs its second use mentioned as well.

Existing callers should need no adjustment. ComponentToImport reaches this class through its Content and SystemInDbDescription, and neither is involved. The public bool keeps its name, type and results. The enum sits in the same namespace, and its name is probably free, though a build will settle that quickly.

Tests should pin one case per enum value and assert the bool next to it, so that the mapping from seven outcomes to two answers is fixed. That matters because the mapping lists the four differences and treats every other value as no difference, so a value introduced later would silently count as harmless. I would add the unmodelled base equipment with an equal id, the text with both descriptions, the text with the not-defined fallback, and the empty text for Same and for a system without a stored component.

@@ -3,11 +3,12 @@
  * database. Optional base equipment and classification are set through With methods that change
  * this same instance and return it. The properties build descriptions and ids from both sides.
  * Several of them call the planned-systems manager on each read to find the system component
- * stored on the planned system, and comparing that component with the base equipment's stored
- * occurrence decides SystemComponentOnSystemInDbIsSetDifferently.
+ * stored on the planned system. SystemComponentOnSystemInDbComparison sets that component against
+ * the base equipment and names the outcome. SystemComponentOnSystemInDbIsSetDifferently reduces
+ * the outcome to yes or no, and SystemComponentOnSystemInDbDifferenceDescription shows both sides
+ * of a difference as text.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Domain;
 using Domain.Services.Component;
@@ -17,14 +18,48 @@
 
 namespace Integration.Import.InitialState
 {
+    /// <summary>
+    /// Says how the system component stored on the planned system relates to the base equipment of
+    /// the import. Exactly one value applies at a time.
+    /// </summary>
+    public enum SystemComponentComparison
+    {
+        /// <summary>No component is stored on a planned system and there is no base equipment.</summary>
+        NeitherSet,
+
+        /// <summary>There is base equipment, but no component is stored on a planned system.</summary>
+        OnlyBaseEquipmentSet,
+
+        /// <summary>The stored component is the stored occurrence of the base equipment.</summary>
+        Same,
+
+        /// <summary>A component is stored, but there is no base equipment.</summary>
+        BaseEquipmentMissing,
+
+        /// <summary>A component is stored, but the base equipment has no modelled instance.</summary>
+        BaseEquipmentNotModelled,
+
+        /// <summary>A component is stored, but the modelled base equipment is not stored yet.</summary>
+        BaseEquipmentNotStored,
+
+        /// <summary>The stored component and the stored base equipment have different ids.</summary>
+        OtherComponentStored
+    }
+
     public class SystemToImport : IDomainObject  
     {
         private readonly IPlannedSystemsManager systemsManager;
         /// <summary>
         /// Holds the localized text for the not-defined key, fetched once in the constructor. It is
-        /// returned when no stored system component exists.
+        /// returned when no stored system component exists, and stands in for base equipment without
+        /// a stored description when a difference is described.
         /// </summary>
         private readonly string notDefined;
+
+        /// <summary>
+        /// Stands between the planned side and the other side wherever both are shown in one text.
+        /// </summary>
+        private const string SideSeparator = " <-> ";
 
         public LinkedSystem Content { get; private set; }
 
@@ -63,7 +98,7 @@
                 return Content.Yield()
                               .Select(x => x.Planned)
                               .IgnoreNulls()
-                              .Select(plannedSystem => $"{plannedSystem.Description} <-> ")
+                              .Select(plannedSystem => $"{plannedSystem.Description}{SideSeparator}")
                               .DefaultIfEmpty(string.Empty)
                               .Single() +
                        Content.Modelled.Description;
@@ -135,29 +170,30 @@
             }
         }
 
-        public bool SystemComponentOnSystemInDbIsSetDifferently
-        {
-            get
-            {
-                // There are three cases. No stored component on the planned system gives false. A
-                // stored component whose base equipment has no modelled instance gives true.
-                // Otherwise the result is false only when the base equipment's stored occurrence
-                // exists and its id equals the stored component's id: ids 12 and 12 give false, 12
-                // and 15 give true.
-                if (SystemComponentOnSystemInDbIsSet)
-                {
-                    if (SystemComponentInModelExists)
-                    {
-                        return
-                            !BaseEquipment.Take(
-                                              bc => bc.OccurrenceInDbExists &&
-                                                    EqualityComparer<int>.Default.Equals((int) bc.OccurrenceInDbId.Value, 
-                                                                                         (int) SystemComponentOnSystemInDbId.Value))
-                                          .Else(() => false);
-                    }
+        /// <summary>
+        /// Names how the component stored on the planned system relates to the base equipment.
+        /// </summary>
+        public SystemComponentComparison SystemComponentOnSystemInDbComparison =>
+            CompareWithBaseEquipment(SystemComponentOnSystemInDb);
+
+        /// <summary>
+        /// True when a component is stored on the planned system and it is not confirmed by modelled
+        /// base equipment with the same stored id: ids 12 and 12 give false, 12 and 15 give true.
+        /// </summary>
+        public bool SystemComponentOnSystemInDbIsSetDifferently =>
+            IsDifference(SystemComponentOnSystemInDbComparison);
+
+        private static bool IsDifference(SystemComponentComparison comparison)
+        {
+            switch (comparison)
+            {
+                case SystemComponentComparison.BaseEquipmentMissing:
+                case SystemComponentComparison.BaseEquipmentNotModelled:
+                case SystemComponentComparison.BaseEquipmentNotStored:
+                case SystemComponentComparison.OtherComponentStored:
                     return true;
-                }
-                return false;
+                default:
+                    return false;
             }
         }
 
@@ -168,7 +204,7 @@
                 // Calls GetByID on the manager on every read, skipping null or empty ids, and
                 // takes the SystemComponent of the system it finds. SingleOrDefault gives null
                 // when nothing is found, which becomes Nothing below. Each property built on this
-                // triggers its own lookup.
+                // triggers its own lookup, so one that needs the component twice keeps it in a local.
                 Occurrence maybe = Content.Yield()
                                           .IgnoreNulls()
                                           .Select(x => x.Planned)
@@ -188,16 +224,22 @@
 
         public bool SystemComponentOnSystemInDbIsSet => SystemComponentOnSystemInDb.HasValue;
 
-        private Maybe<int> SystemComponentOnSystemInDbId
-        {
-            get
-            {
-                Maybe<Occurrence> systemComponent = SystemComponentOnSystemInDb;
-                if (!systemComponent.HasValue) return Maybe<int>.Nothing;
-                // The component id is wrapped as a Maybe for the id comparison in
-                // SystemComponentOnSystemInDbIsSetDifferently.
-                return Maybe.AThing(systemComponent.Value.Id);
-            }
+        private SystemComponentComparison CompareWithBaseEquipment(Maybe<Occurrence> systemComponent)
+        {
+            if (!systemComponent.HasValue)
+            {
+                return BaseEquipment.HasValue
+                       ? SystemComponentComparison.OnlyBaseEquipmentSet
+                       : SystemComponentComparison.NeitherSet;
+            }
+            // The ids are compared last. Base equipment without a modelled instance counts as a
+            // difference even if its stored occurrence has the id of the stored component.
+            if (!BaseEquipment.HasValue) return SystemComponentComparison.BaseEquipmentMissing;
+            if (!SystemComponentInModelExists) return SystemComponentComparison.BaseEquipmentNotModelled;
+            if (!SystemComponentInDbExists) return SystemComponentComparison.BaseEquipmentNotStored;
+            return (int) BaseEquipment.Value.OccurrenceInDbId.Value == (int) systemComponent.Value.Id
+                   ? SystemComponentComparison.Same
+                   : SystemComponentComparison.OtherComponentStored;
         }
 
         public string SystemComponentOnSystemInDbDescription
@@ -208,6 +250,21 @@
                 if (!systemComponent.HasValue) return notDefined;
                 // The stored component is shown by its Label, not its Description.
                 return systemComponent.Value.Label;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored component and the base equipment side by side when they differ, for
+        /// example "Pump A <![CDATA[<->]]> Pump B". Without a difference it is an empty string.
+        /// </summary>
+        public string SystemComponentOnSystemInDbDifferenceDescription
+        {
+            get
+            {
+                // One lookup serves both the comparison and the label.
+                Maybe<Occurrence> systemComponent = SystemComponentOnSystemInDb;
+                if (!IsDifference(CompareWithBaseEquipment(systemComponent))) return string.Empty;
+                return $"{systemComponent.Value.Label}{SideSeparator}{DescribeBaseEquipment()}";
             }
         }
 
@@ -235,5 +292,13 @@
                 return res;
             }
         }
+
+        private string DescribeBaseEquipment()
+        {
+            // Missing base equipment and base equipment without a stored occurrence both have an
+            // empty description, which would leave one side of the text blank.
+            string description = SystemComponentInDbDescription;
+            return string.IsNullOrEmpty(description) ? notDefined : description;
+        }
     }
 }
